SetSpriteAlpha is not treated as a proper fade when the object is disabled. If it interrupts a fade in or fade out, a later disable with fadeWhenInactive set throws the sprite to that old fade's end value, and may even deactivate the object. A disable halfway through SetSpriteAlpha leaves the alpha partway, and a call on an inactive object is ignored. With fadeWhenInactive set, the requested alpha should be what the sprite ends on in all three cases. With it off, nothing should change, and FadeIn and FadeOut should behave as they do now.

The component keeps currentState so that OnDisable knows which end value to snap to when Unity kills the coroutine. That only works if currentState describes the fade that ran last. The comment on the enum admits the gap: the state is set to FadeIn or FadeOut by Fade, and FadeToSpecificValue never changes it. SetSpriteAlpha stops running coroutines before starting its own, so an interrupted Fade never reaches the point where it would go back to Idle. Its direction stays behind in the field and outlives the fade it belonged to.

Take an object with fadeWhenInactive set and fadeInAlpha at 1. FadeIn starts, and before it finishes somebody calls SetSpriteAlpha(0.4). The new coroutine brings the sprite to 0.4 and ends, but currentState is still FadeIn. When the object is later disabled, OnDisable takes the FadeIn branch, calls FadeInstant(true) and writes 1. Next time the object is shown it is fully opaque, although the last request was for 0.4. With the state recorded properly, the finished run leaves Idle behind, OnDisable matches no branch, and 0.4 survives.

The fade out variant is worse. FadeInstant(false) does not only write fadeOutAlpha, it also calls SetActive(false) when disableAfterFadeOut is set. If a parent is switched off after SetSpriteAlpha has replaced a fade out, the stale FadeOut state makes this object deactivate itself, so it would not come back when the parent does. BgTapMultiState sets disableAfterFadeOut to true before calling FadeOut, so that option is in real use, though whether that object also gets SetSpriteAlpha calls still has to be checked.

Two related holes have the same root, namely that a fade to a given value is not known to the disable logic. If the state was Idle when SetSpriteAlpha began, disabling halfway matches neither branch: a run from 1 towards 0 that has reached 0.6 stays at 0.6, even with fadeWhenInactive set. And when the object is already inactive, SetSpriteAlpha has no counterpart to the instant path, so a sprite at 1 that is asked for 0.4 stays at 1. Under the new behaviour the first ends on 0 and the second on 0.4 straight away.

The smallest remedy would be to reset currentState to Idle when SetSpriteAlpha starts. That cures the wrong snap but leaves the half-finished fade where it was cut, which is exactly what fadeWhenInactive is supposed to prevent. I prefer to give the value fade its own state, ToValue, and to remember its target in a field, specificAlpha. The target has to be stored because, unlike fadeInAlpha and fadeOutAlpha, it exists only as a coroutine parameter and is gone once the coroutine is stopped.

Both are set at the top of FadeToSpecificValue. StartCoroutine runs the body up to its first yield immediately, so a disable later in the same frame already sees the right state and target. At the end the coroutine returns to Idle, after both of its branches, so that a completed run is not snapped again. That matters if something else changes the colour afterwards: a leftover ToValue would overwrite it on disable.

For the snap itself I need something that writes an arbitrary alpha to the own renderer and the children. FadeInstant holds that code twice, once per direction, differing only in the alpha it writes and in the deactivation after a fade out. A third copy would be one more place to keep in step, so I move the writing into SetAlphaInstant, which takes the value, and let FadeInstant choose between fadeInAlpha and fadeOutAlpha. The skip for destroyed child renderers moves along with it.

The deactivation stays in FadeInstant alone. Asking for a specific alpha is not a fade out, even when the value is 0, and FadeToSpecificValue does not deactivate anything when it runs to completion, so the instant path must not either. The order also stays: the state becomes Idle first, then the colours are written, then SetActive(false) is called, so an OnDisable triggered by that last step finds nothing left to snap.

Everything new hangs on fadeWhenInactive. OnDisable returns early without it, and the inactive branch in SetSpriteAlpha tests it just as the other two do. For callers the visible difference is that SetSpriteAlpha on an inactive object now takes effect when that option is on. The header comment says it does nothing at all then, and the enum comment says the state is never touched, so both need rewording.

A test should pin down the interrupted fade in (0.4 stays after disable, not 1), the cut run towards 0 (ends on 0, not 0.6), and the inactive call with the option on and off. It should also check that replacing a fade out with disableAfterFadeOut set leaves the object's own active flag alone, and that a disable in the middle of a plain FadeIn or FadeOut still lands on fadeInAlpha or fadeOutAlpha.

@@ -2,10 +2,10 @@
  * Fades the alpha of this object's SpriteRenderer and, when fadeChildren is set, of each
  * SpriteRenderer beneath it. FadeIn, FadeOut and SetSpriteAlpha each stop running coroutines and
  * rebuild the children list with each renderer's starting alpha. They then start a coroutine that
- * lerps toward the target every frame. Fade records its direction in currentState so that
+ * lerps toward the target every frame. The running fade is recorded in currentState so that
  * OnDisable can snap to the end value, because Unity stops coroutines on disable. On an inactive
- * object FadeIn and FadeOut apply the end value at once when fadeWhenInactive is set and otherwise
- * do nothing. SetSpriteAlpha then does nothing at all.
+ * object all three apply the end value at once when fadeWhenInactive is set and otherwise do
+ * nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,10 +38,16 @@
 	
 	
 	/// <summary>
-	/// Set to FadeIn or FadeOut only while Fade runs; FadeToSpecificValue never changes it.
-	/// </summary>
-	enum State { FadeIn, FadeOut, Idle }
+	/// Set to FadeIn or FadeOut by Fade and to ToValue by FadeToSpecificValue; each returns it to
+	/// Idle when it completes.
+	/// </summary>
+	enum State { FadeIn, FadeOut, ToValue, Idle }
 	State currentState = State.Idle;
+	
+	/// <summary>
+	/// Target of the latest FadeToSpecificValue run, kept so that OnDisable can snap to it.
+	/// </summary>
+	float specificAlpha;
 	
 	/// <summary>
 	/// Holds one renderer and the alpha its fade starts from, so each child lerps from its own
@@ -73,6 +79,8 @@
 		
 		if (currentState == State.FadeIn)
 			FadeInstant(true);
+		else if (currentState == State.ToValue)
+			SetAlphaInstant(specificAlpha);
 		else if (currentState == State.FadeOut)
 			FadeInstant(false);
 		
@@ -159,6 +167,8 @@
 		
 		if (gameObject.activeInHierarchy)
 			StartCoroutine(FadeToSpecificValue(val));
+		else if (fadeWhenInactive)
+			SetAlphaInstant(val);
 	}
 	
 	
@@ -200,6 +210,9 @@
 	/// branch.
 	/// </summary>
 	private IEnumerator FadeToSpecificValue ( float alphaValue ) {
+		
+		currentState	= State.ToValue;
+		specificAlpha	= alphaValue;
 		
 		float elapsed 	= .0f;
 		
@@ -242,6 +255,8 @@
 				yield return new WaitForEndOfFrame();
 			}	
 		}
+		
+		currentState	= State.Idle;
 	}
 
 	public void SetFadeInAlpha(float value)
@@ -338,39 +353,29 @@
 	/// Writes the end alpha directly through the children list built by the latest FadeIn, FadeOut
 	/// or SetSpriteAlpha call, and marks the state Idle.
 	/// </summary>
+	void SetAlphaInstant ( float alphaValue ) {
+		
+		currentState		= State.Idle;
+		
+		if (renderer != null)
+			renderer.color 		= new Color(renderer.color.r, renderer.color.g, renderer.color.b, alphaValue);
+		
+		if (fadeChildren) {
+			foreach (Child child in children) {
+				if (child.spriteRenderer != null)
+					child.spriteRenderer.color = new Color(child.spriteRenderer.color.r, child.spriteRenderer.color.g, child.spriteRenderer.color.b, alphaValue);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends a fade in or fade out at once, including the deactivation that follows a fade out.
+	/// </summary>
 	void FadeInstant ( bool FadeIn ) {
 		
-		currentState		= State.Idle;
-		
-		if (FadeIn) {
-			
-			if (renderer != null)
-				renderer.color 		= new Color(renderer.color.r, renderer.color.g, renderer.color.b, fadeInAlpha);
-			
-			if (fadeChildren) {
-
-				foreach (Child child in children) {
-					if (child.spriteRenderer != null)
-						child.spriteRenderer.color = new Color(child.spriteRenderer.color.r, child.spriteRenderer.color.g, child.spriteRenderer.color.b, fadeInAlpha);
-				}
-				
-			}
-			
-		} else {
-			
-			if (renderer != null)
-				renderer.color 		= new Color(renderer.color.r, renderer.color.g, renderer.color.b, fadeOutAlpha);
-			
-			if (fadeChildren) {
-				
-				foreach (Child child in children) {
-					if (child.spriteRenderer != null)
-						child.spriteRenderer.color = new Color(child.spriteRenderer.color.r, child.spriteRenderer.color.g, child.spriteRenderer.color.b, fadeOutAlpha);
-				}
-			}
-
-			if (disableAfterFadeOut)
-				gameObject.SetActive(false);
-		}
+		SetAlphaInstant(FadeIn ? fadeInAlpha : fadeOutAlpha);
+		
+		if (!FadeIn && disableAfterFadeOut)
+			gameObject.SetActive(false);
 	}
 }
